Pressing the save button in the shopping cart stores the edited quantities but tells the shopper nothing, so they cannot know it worked. Let a site set its own confirmation text, shown after a save from a cart that has items. Without that text, saving stays silent as today.

btnSaveItems_Click does one thing: it calls SaveUIData and returns. Its own comment says the cart is not reloaded, so nothing in the handler changes what the shopper sees. Someone who changes a quantity from 2 to 5 and presses save gets no sign from it that the 5 was stored. The control already has a place for a site-specific text in WarnMessage, which is kept in ViewState, but that is for a product that is already in the cart and has nothing to do with saving.

I add a second text, SavedMessage, stored the same way under its own key, "SavedMsg", and show it from the click handler. I don't put it inside SaveUIData, because the order page also calls that method directly, and a confirmation box there would be an unwanted side effect. I also avoid ShowWarnMessage, since a configured WarnMessage would take the place of the confirmation. The handler therefore opens the modal itself with an empty title and then asks the update panel to refresh, so the box should appear even if the button sits outside the panel.

With no text set, a click gives the same result under both versions: SaveUIData runs and the handler ends. With "Sepetiniz kaydedildi." set and three rows in the cart, the present handler has no way to show it, while the new one shows exactly that text after the save. With the same text and a count of 0, the new handler stays silent, because nothing was there to save. The text is tested before fItemCount, so a site that doesn't use the option never reads the count here. If SaveUIData throws, the confirmation is not reached, which is right.

A test should pin down those cases: no text, text with rows, text with an empty cart, and both texts configured together, where the saved text must win. It should also check that calling SaveUIData directly shows no confirmation. The text survives postbacks through ViewState, so it is lost if a page switches ViewState off for this control, as already holds for WarnMessage. How an empty string counts under Assigned still has to be checked; it is probably treated as not set.

@@ -100,6 +100,17 @@
         }
     }
 
+    /// <summary>
+    /// Sepet kaydedildikten sonra kullanıcıya gösterilecek mesaj.
+    /// Boş bırakılırsa mesaj gösterilmez.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    public string SavedMessage
+    {
+        get { return this.ViewState.GetValue<string>("SavedMsg"); }
+        set { this.ViewState["SavedMsg"] = value; }
+    }
+
     #region IB2BShoppingCart Members
 
     /// <summary>
@@ -520,6 +531,14 @@
     {
         // Saves the edited quantities without reloading the cart.
         SaveUIData();
+
+        // An empty cart has nothing to save, so it gets no confirmation.
+        if (SavedMessage.Assigned() && fItemCount > 0)
+        {
+            // ShowWarnMessage is not used here: a configured WarnMessage would replace this text.
+            WebModal.ShowWarning(this.upShoppingCart.ContentTemplateContainer, "", SavedMessage);
+            upShoppingCart.Update();
+        }
     }
 
     protected void ShowWarnMessage(string msg)
